An extended property can be marked as deleted, renamed or given a new value, but apart from cancelling a single edit there is no way to take pending changes back. Once the state is Deleted, the earlier state is lost, and an accepted edit can still be rolled back by a later cancel. Callers should be able to undo a deletion, return a property to its loaded name and value, ask whether that would change anything, see whether the value changed and what it was, and declare an edit accepted. Existing calls must behave as they do now.

The State setter is a plain assignment to the field. When a caller writes Deleted, whatever stood there before is overwritten, and nothing else keeps it. The editor code does exactly this when a user removes a property, so a deletion that has not yet been applied can only be taken back by a caller that guesses the earlier state and writes it in by hand.

The guess is easy to get wrong. Take a property loaded as Name "Caption" and Value "Old", whose value is then changed to "New", so it reports Altered. The caller sets Deleted and the user changes their mind. If the caller writes Unchanged, the getter does not compare anything, because it only does so for an unknown or altered state, and the property claims to be unchanged while holding "New". If the caller writes Added, an existing property looks like a new one. Only the property itself knows what it was.

So the setter has to remember the previous state when Deleted arrives. I record the raw field and not the result of the getter, since the getter may compare against initProps, which is null until SetInitialState has run. Reading State inside the setter could therefore throw on an assignment that works today. I also record only when the field is not already Deleted; otherwise setting Deleted twice would remember Deleted as the earlier state, and undoing would lead nowhere.

Taking the deletion back then means restoring the remembered state, with one catch. Name and Value can be assigned while the property is Deleted. If the remembered state is Unchanged and I put it back as it is, an edit made in between goes unnoticed. When there is a snapshot, I turn Unchanged into Altered instead, because Altered makes the getter compare and settle on Unchanged by itself if the name and value match. Added, Altered and Unspecified go back as they were.

With the example, the field is Altered before the deletion, so Undelete restores Altered, the getter compares "New" with "Old" and reports Altered. If the value had never been touched, the remembered state is Unchanged, it becomes Altered, the comparison finds "Old" on both sides, and State reports Unchanged. A brand new property that was deleted returns to Added, which is the field's default.

An alternative would be to store the state in the snapshot taken by SetInitialState. That does not work with the way properties are loaded: the list loader calls SetInitialState first and sets State to Unchanged afterwards. At the moment of the snapshot a fresh object still carries its default, Added, so every loaded property would come back as an addition. Remembering the state at the moment of deletion avoids depending on that order.

The second need is a full return to the loaded name and value. CancelUpdate only reaches back to the last BeginUpdate, so after two successive edits the first one is out of its reach. The initial snapshot already holds the right name and value, so RevertToInitial copies them back and then takes back a deletion if there is one. Afterwards an altered or deleted loaded property reports Unchanged, because both strings match again. An Added one stays Added, which matters for the create-like path, where the editor deliberately sets that state.

If SetInitialState never ran, there is nothing to revert to. I return false and leave everything alone, including a Deleted state, since dropping the deletion without restoring any values would be half an answer. Undelete still works for such a property, because it does not need the snapshot. The return value lets a caller tell the two outcomes apart without catching anything.

The third gap is in the edit session. BeginUpdate has CancelUpdate as its counterpart, but there is no way to say that the edit was accepted, and the comment in CancelUpdate states that the snapshot is kept. Suppose an edit begins with Name "Caption" and the user accepts "Title". A later CancelUpdate without a new BeginUpdate sets Name back to "Caption", throwing away an accepted rename. With EndUpdate called on acceptance, the snapshot is gone, the same cancel does nothing, and the name stays "Title".

I considered clearing the snapshot inside CancelUpdate as well, which would make sessions stricter. That would change what repeated cancels do today, and the editor calls CancelUpdate already, so I leave it. Only a caller that chooses EndUpdate gets the new behaviour, and the comment there needs to mention it. RevertToInitial also ends the open edit: otherwise a cancel after a revert would bring back values from the middle of the work that was just discarded.

A user interface needs to know whether offering a revert makes sense. CanRevert answers that from the snapshot, the raw state and the two comparisons. It checks for a missing snapshot first, so unlike IsNameChanged it is safe at any time. It reads the field and not State, since the getter may write the field, and a question asked while painting a menu should not do that. An added property whose name and value still match its snapshot gives false, as reverting it would alter nothing.

The value side is also missing pieces. IsNameChanged exists and InitialName is used when building a drop script, yet the value has neither a question nor an initial reading. I add IsValueChanged and InitialValue, and let the getter use the two questions for its own comparison. The operators are the same ordinal string comparisons on the same members, so the result for any pair of strings is identical, and a missing snapshot still fails in the same way there.

One side effect to watch is binding. The class imports System.ComponentModel, and new public properties could appear as extra columns or rows if some control generates them from the type. I have not checked how the grid is set up, so InitialValue and CanRevert carry Browsable(false). The other additions are methods, which are not picked up that way. I avoid implementing IEditableObject for a similar reason: a binding source would start calling it on its own, which would alter how existing screens behave.

Tests should pin down the state after Undelete for a property that was Added, Unchanged and Altered before deletion, with one case where the value is edited while Deleted, and one where Deleted is set twice. RevertToInitial needs a case with two successive edits, one with a deletion on top, one followed by CancelUpdate to show that nothing comes back, and one without a snapshot. CancelUpdate should be covered both after EndUpdate and without it, so that repeated cancels are shown to work as they do now. Callers still have to adopt the new methods, and Undelete is only meaningful until the deletion has been applied to the server, which its comment says.

@@ -24,8 +24,7 @@
                     state == EnumObjectState.Altered)
                 {  // set this only when actual state is unknown or currently altered
                    // otherwise it's the service's responsibiltity to set the correct state
-                    bool propertiesMatch = (this.Name == initProps.Name &&
-                                            this.Value == initProps.Value);
+                    bool propertiesMatch = !IsNameChanged() && !IsValueChanged();
                     if (!propertiesMatch)
                     {
                         // The getter writes the field, so an Altered property reverts to Unchanged
@@ -39,7 +38,15 @@
                 }
                 return state; 
             }
-            set { state = value; }
+            set
+            {
+                // Remember what Undelete has to return to. The field is read directly, because
+                // the getter may need initProps, which can still be null here.
+                if (value == EnumObjectState.Deleted && state != EnumObjectState.Deleted)
+                    stateBeforeDelete = state;
+
+                state = value;
+            }
         }
         
         /// <summary>
@@ -48,12 +55,44 @@
         /// </summary>
         private EnumObjectState state = EnumObjectState.Added;
 
+        /// <summary>
+        /// The state held just before Deleted was set. Meaningful only while the state is Deleted.
+        /// </summary>
+        private EnumObjectState stateBeforeDelete = EnumObjectState.Added;
+
+        /// <summary>
+        /// Takes back a deletion that has not been applied to the server yet. The property returns
+        /// to the state it had before, taking into account edits made while it was Deleted.
+        /// </summary>
+        /// <returns>false if the property is not marked as Deleted</returns>
+        public bool Undelete()
+        {
+            if (state != EnumObjectState.Deleted)
+                return false;
+
+            // Altered makes the State getter compare with the initial values, so it ends up as
+            // Unchanged again unless Name or Value was edited in the meantime.
+            if (stateBeforeDelete == EnumObjectState.Unchanged && initProps != null)
+                state = EnumObjectState.Altered;
+            else
+                state = stateBeforeDelete;
+
+            return true;
+        }
+
         // determines if the property name was changed
         public bool IsNameChanged()
         {
             // Precondition: SetInitialState has run, otherwise initProps is null.
             return this.Name != initProps.Name;
         }
+
+        // determines if the property value was changed
+        public bool IsValueChanged()
+        {
+            // Precondition: SetInitialState has run, otherwise initProps is null.
+            return this.Value != initProps.Value;
+        }
         
         /// <summary>
         /// Gets or sets the ClassIDs for a given ExtendedProperty.
@@ -118,7 +157,8 @@
 
         /// <summary>
         /// Captures the initial state of the extended property
-        /// Initial state is used to detect whether the property name was changed.
+        /// Initial state is used to detect whether the property name or value was changed,
+        /// and it is what RevertToInitial returns to.
         /// Note that some properties are modified by users in place thus leaving the propery name intact. In this case
         /// the initial state is updated automatically with current state by the StateChanged since it's
         /// the only event to detect such a change.
@@ -145,6 +185,21 @@
 
         }
 
+        /// <summary>
+        /// Returns initial state value or empty if not set
+        /// </summary>
+        [Browsable(false)]
+        public string InitialValue
+        {
+            get
+            {
+                if (initProps != null)
+                    return initProps.Value;
+                else
+                    return string.Empty;
+            }
+        }
+
         private ExtendedProperty beforeUpdate;
 
         // to be able to cancel edit of a property after user pressed ESC or 1-click edit of a property
@@ -156,13 +211,58 @@
 
         public void CancelUpdate()
         {
-            // Without a prior BeginUpdate this does nothing; the snapshot is kept, so repeated
-            // cancels restore the same values.
+            // Without a prior BeginUpdate, or once EndUpdate or RevertToInitial has closed the
+            // edit, this does nothing. Cancelling itself keeps the snapshot, so repeated cancels
+            // restore the same values.
             if (beforeUpdate != null)
             {
                 Name = beforeUpdate.Name;
                 Value = beforeUpdate.Value;
             }
+        }
+
+        /// <summary>
+        /// Accepts the edit started by BeginUpdate, so that a later CancelUpdate cannot roll it back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            beforeUpdate = null;
+        }
+
+        /// <summary>
+        /// Tells whether RevertToInitial would change the name, the value or a pending deletion.
+        /// Can be called at any time, also before SetInitialState.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanRevert
+        {
+            get
+            {
+                // Reads the field, because the State getter may write it.
+                return initProps != null &&
+                       (state == EnumObjectState.Deleted || IsNameChanged() || IsValueChanged());
+            }
+        }
+
+        /// <summary>
+        /// Discards all pending changes: Name and Value return to the ones captured by
+        /// SetInitialState, and a pending deletion is taken back. An Added property stays Added.
+        /// </summary>
+        /// <returns>false if there is no initial state, in which case nothing is changed</returns>
+        public bool RevertToInitial()
+        {
+            if (initProps == null)
+                return false;
+
+            // An open edit belongs to the discarded changes; cancelling it later
+            // must not bring them back.
+            EndUpdate();
+
+            Name = initProps.Name;
+            Value = initProps.Value;
+            Undelete();
+
+            return true;
         }
 
         #region ICloneable Members
